The compulsory watch-list checks in the server configuration are stored as a list of pairs in which the same key may appear twice. There is no way to ask the configuration which strings belong to a key, or which keys a string belongs to, so each caller must walk the pairs and merge repeated keys itself. Let callers ask both questions, on the checks themselves and directly on the server configuration. Answers should keep stored order, contain no repeats, match exactly and be empty when nothing is configured. Stored JSON and the existing list must stay as they are.

The compulsory checks live in DatabaseSiteConfigs, a list of key/value pairs where each key is a string and each value is a list of strings. The comment on it says this is deliberately not a dictionary: order is kept and the same key may appear twice. The type offers that raw list and a constructor that makes it empty, and nothing that answers a question about its contents.

The weak point is that the rule about repeated keys exists only as a comment. The central server loops over the pairs on its own, and the configuration form appends pairs to the list, so any further reader would have to write another loop. It is easy to write that loop wrongly, by stopping at the first pair with the right key or by turning the list into a dictionary. The type that owns the data should carry the rule.

A concrete case shows it. Take three pairs in this order: A with n1 and n2, B with n2, and A again with n2 and n3. With only the raw list, a caller who takes the first pair for A gets n1 and n2 and silently misses n3, and one who calls ToDictionary on the pair keys gets an ArgumentException for the duplicate. With the new GetValuesForKey, asking for A gives n1, n2, n3: both A pairs contribute, and the second n2 is dropped.

The opposite question matters just as much, because a screen that deals with one item on the value side needs to know which keys impose a check on it. From the names I infer that the keys are probably databases and the strings probably sites, but nothing here enforces that, so I call the methods after keys and values instead of building a guess into the interface. For the same three pairs, GetKeysForValue with n2 gives A and B, with A only once although two of its pairs contain n2.

The tempting alternative is to make the property a Dictionary, which would give lookups for free. I reject it. Json.NET writes a dictionary as an object with the keys as property names, not as an array of Key and Value objects, so saved configurations would change shape. It would also break the form, which adds a whole pair to the list, and it could not hold a repeated key. Merging duplicates when they are added is no better, since it would rewrite what an administrator stored. Merging at read time leaves the data alone.

Null needs care. The constructor supplies an empty list, but Required.Default accepts an explicit null in the JSON, which would replace it. A pair can likewise arrive with a null Value. Both lookups therefore return an empty list when DatabaseSiteConfigs is null, and both skip any pair whose Value is null. An unknown key gives an empty list too, so a caller can loop over the answer without a check first.

The same concern exists one level up. CompulsoryDatabases is also marked Required.Default, so a null there would make a call through it fail before either lookup could run. That is why I also put GetCompulsoryValuesForKey and GetCompulsoryKeysForValue on ServerConfiguration: they return an empty list when the container is null and otherwise pass the question on. They hold no matching logic of their own, so there is only one definition of a match. I add a short comment to the property to say that it can be null and that these methods cope with it.

Matching is exact and case-sensitive, because that is what string equality and List.Contains do, and a check on "a" should not quietly cover "A" when the stored data treats them as different strings. LINQ keeps this compact and needs only the System.Linq import. Where, SelectMany, Select and Distinct run through the pairs in sequence, so results follow stored order, and ToList means the caller receives a fresh list. Adding to that list cannot alter the configuration.

Compatibility is straightforward. The new members are methods, which Json.NET does not serialize, and the property names databasesiteconfigs and compulsorydatabases keep their present attributes. The loop in the server and the Add call in the form work on the same list type as before. The server loop could probably move to the new lookups later, but that depends on what it does with each entry and still has to be checked, so I leave it out.

Tests should pin the three-pair example in both directions, including the order and the single A. They should also cover an unknown key, a key that differs only in case, a pair with a null Value, a null DatabaseSiteConfigs, and a ServerConfiguration whose CompulsoryDatabases is null, all without an exception. One more should change a returned list and confirm that the stored pairs are unaffected, and a last one should serialize a configuration holding a repeated key and find both pairs still in the output.

@@ -4,10 +4,12 @@
  * version. ServerConfiguration extends PermissionsObject with its own PermissionsEnum and passes
  * that enum to the base class's generic permission helpers. The constructor always creates the
  * DataStoreList and CompulsoryVOIListConfiguration objects, so on a new configuration both
- * serialize as objects rather than null.
+ * serialize as objects rather than null. The compulsory checks can be looked up from either side
+ * of their key/value pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObvoBex.WebClient.Types;
 using LPRCommon.CentralDatabase.Database;
 using Newtonsoft.Json;
@@ -23,7 +25,8 @@
         /// <summary>
         /// This is a list of pairs rather than a dictionary, so order is kept and the same key may
         /// appear twice. Each pair links one string key to a list of strings, and Json.NET writes
-        /// each pair as an object with Key and Value.
+        /// each pair as an object with Key and Value. GetValuesForKey and GetKeysForValue merge
+        /// pairs that share a key.
         /// </summary>
         [JsonProperty(PropertyName = "databasesiteconfigs", Required = Required.Default)]
         public List<KeyValuePair<string, List<string>>> DatabaseSiteConfigs { get; set; }
@@ -32,6 +35,40 @@
         public CompulsoryVOIListConfiguration()
         {
             DatabaseSiteConfigs = new List<KeyValuePair<string, List<string>>>();
+        }
+
+
+        /// <summary>
+        /// Returns the strings linked to the key by any pair, in stored order and without repeats.
+        /// The match is exact, including case. The result is a new list, empty if nothing matches.
+        /// </summary>
+        public List<string> GetValuesForKey(string key)
+        {
+            if (DatabaseSiteConfigs == null)
+                return new List<string>();
+
+            return DatabaseSiteConfigs
+                .Where(pair => pair.Key == key && pair.Value != null)
+                .SelectMany(pair => pair.Value)
+                .Distinct()
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// The reverse lookup: returns each key that has the string in one of its lists, under the
+        /// same rules as GetValuesForKey.
+        /// </summary>
+        public List<string> GetKeysForValue(string value)
+        {
+            if (DatabaseSiteConfigs == null)
+                return new List<string>();
+
+            return DatabaseSiteConfigs
+                .Where(pair => pair.Value != null && pair.Value.Contains(value))
+                .Select(pair => pair.Key)
+                .Distinct()
+                .ToList();
         }
 
     }
@@ -166,6 +203,10 @@
         [JsonProperty (PropertyName = "datastores", Required = Required.Default)]
         public DataStoreList DataStores { get; set; }
 
+        /// <summary>
+        /// Null if the JSON says so explicitly. GetCompulsoryValuesForKey and
+        /// GetCompulsoryKeysForValue treat that as no compulsory checks.
+        /// </summary>
         [JsonProperty (PropertyName = "compulsorydatabases", Required = Required.Default)]
         public CompulsoryVOIListConfiguration CompulsoryDatabases { get; set; }
 
@@ -223,6 +264,30 @@
         }
 
 
+        /// <summary>
+        /// Looks up the compulsory checks by key; empty when none are configured.
+        /// </summary>
+        public List<string> GetCompulsoryValuesForKey(string key)
+        {
+            if (CompulsoryDatabases == null)
+                return new List<string>();
+
+            return CompulsoryDatabases.GetValuesForKey(key);
+        }
+
+
+        /// <summary>
+        /// Looks up the compulsory checks by linked string; empty when none are configured.
+        /// </summary>
+        public List<string> GetCompulsoryKeysForValue(string value)
+        {
+            if (CompulsoryDatabases == null)
+                return new List<string>();
+
+            return CompulsoryDatabases.GetKeysForValue(value);
+        }
+
+
     }
 
 }
